On Android, pressing the hardware back key on the title screen does nothing. Players expect that key to offer a way out of the app, and the title screen is the natural place to leave from. While the title screen is idle, the back key should bring up a confirmation popup. Confirming saves progress and closes the application, and cancelling returns to the menu unchanged. Repeated presses should not stack popups, and other platforms should behave exactly as they do now.

Today the title screen FSM moves through three states. The init state waits, counts its delay in `DoUpdate`, then swaps to the idle state. The idle state overrides only `EnterState` and `ExitState`: it disables the back button and re-enables the title containers. The inactive state fades out while a portal or level is opening. Every way of leaving the idle state is a button click handled by a `...ClickEvent` method. Nothing reads input from the keyboard or the device, so on Android the back key is simply ignored on the main menu. The only path out of the app is the system home button, which leaves the process running without a save.

The FSM manager drives states through `DoUpdate` each frame. The init state shows this: `Start` registers the FSM with `LgFsmManager` so the init state "receives updates from its first frame". The idle state can therefore watch for the key by overriding `DoUpdate` and checking `Input.GetKeyDown (KeyCode.Escape)`, which is how Unity reports the Android back key. `UnityEngine` is already imported, so no new using is needed.

Only the idle state should react. During init the FSMs for fade, portals and store do not exist yet. During the inactive state a fade or level load is under way, and the portals (credits, store, incentive) probably handle their own back navigation before calling `ReturnToMenu`. Putting the check in the idle state's `DoUpdate` limits it naturally. Once a portal calls `ReturnToMenu` and the FSM swaps back to idle, the check applies again.

For the confirmation I reuse `DmPopupDialogueFsm.DisplayPopup` with the same six-argument shape as `BugButtonClickEvent`: an empty title, a message, "Ok" and "Cancel", a response callback, and `DmPopupSize.Large`. The response handler follows `BugButtonPopupResponse`: on `CancelHit` it returns, and any other response proceeds. Proceeding means calling `DmPersistentFsm.Save (false)`, exactly as `PlayButtonClickEvent` does before it hands control away, and then `Application.Quit ()`. The save matters because user flags, such as the launch flag set in the init state's `EnterState`, would otherwise depend on whether the OS happened to persist them.

The key handling and the popup logic live on the outer FSM as public methods, `BackKeyPressed` and `QuitPopupResponse`, next to the bug popup code. The idle state only forwards the key press. This matches how the other states call back into `mainFsm` (for example `EnteringTitleScreen`, `LeavingTitleScreen`, `SetCreditLabelAmount`), and it keeps the popup text and quit policy beside the other popup code rather than buried in a nested private class.

Two guards are needed. First, a key held or pressed repeatedly would open a popup on every press, so a `quitPopupOpen` field is set when the popup opens and cleared at the start of the response handler, whatever the response. If the escape key also dismisses the popup inside the popup FSM, the response still arrives and clears the flag; that is probably how it behaves, but it still has to be checked on a device. Second, the feature is restricted with `Application.platform != RuntimePlatform.Android`. iOS has no back key and discourages programmatic quitting. In the editor, Escape is a common key and `Application.Quit` is ignored anyway, so limiting it to Android avoids surprising popups there.

I considered wiring the existing invisible `backButton` instead, but the idle state deliberately disables it ("never usable on the title screen itself"). It is a UI element, not the hardware key, so using it would change the meaning of that element for the other screens.

As an example, an Android device sits on the idle title screen and the player presses back. Today `TitleIdleState` has no `DoUpdate`, so nothing happens. With the change, `DoUpdate` sees `KeyCode.Escape` and calls `BackKeyPressed`. The platform check passes, `quitPopupOpen` is false, so the flag becomes true, the click sound plays, and the popup appears. A second press while it is open returns early. If the player taps "Cancel", `QuitPopupResponse` receives `CancelHit`, clears the flag and returns, and the screen stays idle. If the player taps "Ok", the flag clears, progress is saved with `Save (false)`, and the app quits. On an iPad the same press returns immediately at the platform check, so behaviour there is unchanged.

The class summary describes the flow of the FSM, so I extend it with one sentence about the back key. No existing method signature, callback or state transition changes. `ReturnToMenu`, used by the portal FSMs, still just swaps to the idle state, and the constructor and `Start` used by the game title screen are untouched.

A test should pin down four things. The popup opens once on Android while idle, and a second press does not open another. Cancel leaves the FSM in the idle state with the flag cleared. Ok saves before quitting. Nothing happens during init, during the inactive state, or on non-Android platforms.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Title screen finite state machine.
 /// The state machine flows through init, then the title screen and incentive portal..
+/// While the title screen is idle, the Android back key asks the player to confirm quitting.
 /// </summary>
 public class DmTitleScreenFsm : LgFsm
 {
@@ -32,6 +33,9 @@
 	
 	// Back button (invisible)
     iGUIButton backButton;
+
+    // True while the quit confirmation popup is shown, so repeated back presses do not stack popups.
+    bool quitPopupOpen;
 	
 	// Main button container
     iGUIContainer mainMenuContainer;
@@ -256,6 +260,40 @@
             "Bug in Bane Of Yoto", 
             LgCore.onlyInstance.GetEmailBody ("Please describe your bug: "), 
             true);
+    }
+
+    /// <summary>
+    /// Handles the hardware back key while the title screen is idle.
+    /// Asks the player to confirm before the application quits.
+    /// </summary>
+    public void BackKeyPressed ()
+    {
+        // Only Android devices have a hardware back key that players expect to leave the app.
+        if (Application.platform != RuntimePlatform.Android || quitPopupOpen)
+        {
+            return;
+        }
+
+        quitPopupOpen = true;
+        LgiGUIManager.PlayButtonClickSound ();
+        DmPopupDialogueFsm.DisplayPopup (string.Empty, 
+            "Are you sure you want to quit?", 
+            "Ok", "Cancel", QuitPopupResponse, DmPopupSize.Large);
+    }
+
+    // Response to the quit popup.
+    public void QuitPopupResponse (DmPopupDialogueFsm.PopupReturnValue response)
+    {
+        quitPopupOpen = false;
+        // Any response other than Cancel quits the application.
+        if (response == DmPopupDialogueFsm.PopupReturnValue.CancelHit)
+        {
+            return;
+        }
+
+        // Progress is saved before the application closes.
+        DmPersistentFsm.Save (false);
+        Application.Quit ();
     }
 
     /// <summary>
@@ -406,6 +444,18 @@
         }
 
         /// <summary>
+        /// Method called periodically when this state is active.
+        /// Watches for the hardware back key, which is reported as Escape.
+        /// </summary>
+        public override void DoUpdate ()
+        {
+            if (Input.GetKeyDown (KeyCode.Escape))
+            {
+                mainFsm.BackKeyPressed ();
+            }
+        }
+
+        /// <summary>
         /// Method that executes upon exiting the state.
         /// </summary>
         public override void ExitState ()
